The 3D legend box measures its items one series at a time, growing shared size maxima as it goes. The item height breaks that rule. A series measured as plain checkbox, icon and title overwrites the height with its own title height, so a line or bar series measured after a surface with a visible scale throws away the taller value, and the result depends on series order. The item height should only ever grow, like the other sizes, in horizontal and vertical layouts alike. All other measured sizes should stay as they are.

MeasureLegendBox3DItem is called with a set of ref values that the caller carries from one series to the next. Title width, title height, item width and the label sizes all follow one pattern: compare the stored value with the new one and replace it only when the new one is larger. The item height follows that pattern in only one of the three places where it is written, and that is the problem.

The place that does it right is the end of the surface scale height section, where iItemHeight is replaced by iHeight only when iHeight is larger. The comment above it says that one tall surface item sets the height for all items measured after it with the same variables. That is the right intent, but the present code does not keep the promise.

The two places that break it are the plain paths, for series measured without a surface scale. The horizontal branch ends with iItemHeight = rectTitle.Height, and so does the vertical one. Neither looks at what iItemHeight already holds. Even the summary on the method admits the exception, saying that every ref value only increases except iItemHeight.

Take a surface item whose iHeight comes to 126, followed by a line series whose title rectangle is 60 by 14. Under the present lines the surface raises iItemHeight to 126 and the line series then sets it to 14, so the caller ends up with 14. Under the new lines the second step takes the larger of 126 and 14 and the caller keeps 126. Measured the other way round, 14 first and 126 second, both versions give 126. The same two series yield different heights today purely because of their order.

It does not need a surface to go wrong. Two plain series with title heights of 20 and 14, measured in that order, leave 14 at present, which is too short for the first title. With the maximum they leave 20. This is probably rarer, since titles sharing a font tend to have similar heights, but a title that spans several lines would be enough to trigger it.

The smallest repair would be to wrap the two assignments in a comparison. I don't want to stop there, because the mistake has a cause: the plain measurement is written twice, once under bHorizontal and once under the final else, and the maximum is spelled out by hand as a four-line if each time. An assignment that skips the comparison is easy to miss among so many near-identical blocks. So I collapse the plain path to a single copy and write the running maxima in this method and in MeasurePaletteLabels as Math.Max assignments, where a missing maximum stands out at once.

Merging the two width branches needs care, because they are not quite the same. The surface call to WB is identical in both, with the same arguments, so the test on surfaceScale can simply come first. The plain code differs in one condition: the horizontal branch adds the icon width whenever m_bShowIcons is set, while the vertical one also requires bHideIcon to be false. The comment there records that difference explicitly, so I treat it as existing behaviour and not as part of this problem.

The merged condition is therefore m_bShowIcons together with either bHorizontal or not bHideIcon. With icons shown, bHideIcon set and NTB equal to 16, a horizontal layout still adds 20 to iWidth and a vertical one adds nothing, exactly as before. With bHideIcon false both add 20, and with m_bShowIcons false neither adds anything. I move the explanation next to the condition so that nobody later simplifies it away.

The title section gets the same treatment. It has three copies of the comparison: surface scale with the title on top, surface scale with the title elsewhere, and no surface scale. The first and last do the same thing; only the middle one swaps width and height. One boolean, true when there is a surface scale and its title position is not Top, expresses that. The short-circuit on surfaceScale matters, since a plain series must never be swapped, whatever the scale's title position is set to.

For a title rectangle of 80 by 14 starting from zero maxima, a scale title that is not on top gives iTitleWidth 14 and iTitleHeight 80, before and after. With Top, or for a plain series, it gives 80 and 14, before and after. I keep reading the position through legendBox.m_legendBoxSurfaceScale, as the present lines do, so I depend on nothing about the declared type of the local variable.

In MeasurePaletteLabels the comparisons are already correct, so nothing there changes in value. First, last and per-step labels each raise their own width and all of them raise iLabelHeight. If the stored label height is 12 and a new label is 14 high, both forms store 14; if it is 10 high, both keep 12. I rewrite these so that every running maximum in the measuring code reads the same way, and I leave the order of the measureString calls alone.

I considered giving the method a separate output for the plain height, or having the caller take the maximum after each call. Either would change the signature or spread the rule across callers, and the accumulated ref parameter already exists for exactly this. Keeping the signature as it stands means existing calls compile unchanged. A caller that passes in a starting height will now see it preserved when it is larger than the title. That is the intended meaning of a running maximum, but it still has to be checked that no caller reuses one variable across separate legends and counts on the overwrite to reset it.

There is one consequence to expect. A legend that mixes surfaces with line or bar series may come out taller than today when the plain series are measured last. That is the point of the change, since today such a legend can get a height that is too small for its surface items. Legends with a single plain title height, measured from zero, get the same number as before. The summary text has to change as well, because it currently documents the overwrite as an exception.

A test should measure a surface with a visible scale and then a line series using the same variables, and assert that the height does not drop, once in a horizontal and once in a vertical layout. It should repeat this with the order reversed, and with two plain titles of heights 20 and 14. It should also pin the icon rule by measuring a plain series with bHideIcon set in both orientations, and the title swap by checking both title maxima with the scale title on top and elsewhere.

@@ -468,8 +468,8 @@
 
 		/// <summary>
 		/// Grows the caller's running maxima for item, title and palette label sizes with the
-		/// measurements of one series. Every ref value only increases, except iItemHeight, which
-		/// the non-scale paths overwrite with the title height. The 4-pixel spacing is used
+		/// measurements of one series. Every running maximum, iItemHeight included, only increases,
+		/// so a later series never shrinks an earlier result. The 4-pixel spacing is used
 		/// throughout. Surface series that have a visible surface scale are measured through HK.WB
 		/// together with their palette scale; all other series are measured as checkbox, icon and
 		/// title laid out in a row.
@@ -517,42 +517,10 @@
 			{
 				// When the scale title is not on top, its width and height are swapped before
 				// being compared, since the size is counted the other way round.
-				if (surfaceScale != null)
-				{
-					if (legendBox.m_legendBoxSurfaceScale.m_surfaceScaleTitlePosition == SurfaceLegendBoxTitlePosition.Top)
-					{
-						if (iTitleWidth < rectTitle.Width)
-						{
-							iTitleWidth = rectTitle.Width;
-						}
-						if (iTitleHeight < rectTitle.Height)
-						{
-							iTitleHeight = rectTitle.Height;
-						}
-					}
-					else
-					{
-						if (iTitleWidth < rectTitle.Height)
-						{
-							iTitleWidth = rectTitle.Height;
-						}
-						if (iTitleHeight < rectTitle.Width)
-						{
-							iTitleHeight = rectTitle.Width;
-						}
-					}
-				}
-				else
-				{
-					if (iTitleWidth < rectTitle.Width)
-					{
-						iTitleWidth = rectTitle.Width;
-					}
-					if (iTitleHeight < rectTitle.Height)
-					{
-						iTitleHeight = rectTitle.Height;
-					}
-				}
+				bool bSwapTitleSize = surfaceScale != null &&
+					legendBox.m_legendBoxSurfaceScale.m_surfaceScaleTitlePosition != SurfaceLegendBoxTitlePosition.Top;
+				iTitleWidth = Math.Max(iTitleWidth, bSwapTitleSize ? rectTitle.Height : rectTitle.Width);
+				iTitleHeight = Math.Max(iTitleHeight, bSwapTitleSize ? rectTitle.Width : rectTitle.Height);
 			}
 
 			//palette scale labels
@@ -560,54 +528,27 @@
 				ref iFirstLabelWidth, ref iLastLabelWidth, ref iLabelWidth, ref iLabelHeight);
 
 			//item width
-			if (bHorizontal)
-			{
+			if (surfaceScale != null)
+			{
+				global::A.HK.WB(legendBox, surfaceScale, bHideIcon, 4, measureString, ref iItemWidth, series, palette, strUnits, ref rectTitle);
+			}
+			else
+			{
+				if (legendBox.m_bShowCheckboxes)
+				{
+					iWidth += legendBox.MTB + 4;
+				}
 				// In horizontal layouts the icon width is added even when bHideIcon is set; only
-				// the vertical path below checks bHideIcon.
-				if (surfaceScale != null)
-				{
-					global::A.HK.WB(legendBox, surfaceScale, bHideIcon, 4, measureString, ref iItemWidth, series, palette, strUnits, ref rectTitle);
-				}
-				else
-				{
-					if (legendBox.m_bShowCheckboxes)
-					{
-						iWidth += legendBox.MTB + 4;
-					}
-					if (legendBox.m_bShowIcons)
-					{
-						iWidth += legendBox.NTB + 4;
-					}
-					iWidth += iTitleWidth;
-					if (iItemWidth < iWidth)
-					{
-						iItemWidth = iWidth;
-					}
-					// Assigned rather than maximised, so the last measured title height wins for
-					// non-scale items.
-					iItemHeight = rectTitle.Height;
-				}
-			}
-			else if (surfaceScale != null)
-			{
-				global::A.HK.WB(legendBox, surfaceScale, bHideIcon, 4, measureString, ref iItemWidth, series, palette, strUnits, ref rectTitle);
-			}
-			else
-			{
-				if (legendBox.m_bShowCheckboxes)
-				{
-					iWidth += legendBox.MTB + 4;
-				}
-				if (legendBox.m_bShowIcons && !bHideIcon)
+				// vertical layouts leave it out then.
+				if (legendBox.m_bShowIcons && (bHorizontal || !bHideIcon))
 				{
 					iWidth += legendBox.NTB + 4;
 				}
 				iWidth += iTitleWidth;
-				if (iItemWidth < iWidth)
-				{
-					iItemWidth = iWidth;
-				}
-				iItemHeight = rectTitle.Height;
+				iItemWidth = Math.Max(iItemWidth, iWidth);
+				// Taken as a maximum, so a plain item measured after a taller one, such as a
+				// surface with its scale, keeps the taller height.
+				iItemHeight = Math.Max(iItemHeight, rectTitle.Height);
 			}
 
 			//surface scale height
@@ -669,10 +610,7 @@
 
 				// Taken as a maximum, so one tall surface item sets the height for all items
 				// measured after it with the same variables.
-				if (iItemHeight < iHeight)
-				{
-					iItemHeight = iHeight;
-				}
+				iItemHeight = Math.Max(iItemHeight, iHeight);
 			}
 		}
 
@@ -690,28 +628,16 @@
 				// use indices 0 to count - 1. The last label repeats the final step's index.
 				string strLabel = global::A.HK.ZB(series, palette, -1);
 				Rectangle rectLabel = measureString(strLabel, font);
-				if (iFirstLabelWidth < rectLabel.Width)
-				{
-					iFirstLabelWidth = rectLabel.Width;
-				}
-				if (iLabelHeight < rectLabel.Height)
-				{
-					iLabelHeight = rectLabel.Height;
-				}
+				iFirstLabelWidth = Math.Max(iFirstLabelWidth, rectLabel.Width);
+				iLabelHeight = Math.Max(iLabelHeight, rectLabel.Height);
 
 				int iStepCount = palette.ITB.Count;
 				if (0 < iStepCount)
 				{
 					strLabel = global::A.HK.ZB(series, palette, iStepCount - 1);
 					rectLabel = measureString(strLabel, font);
-					if (iLastLabelWidth < rectLabel.Width)
-					{
-						iLastLabelWidth = rectLabel.Width;
-					}
-					if (iLabelHeight < rectLabel.Height)
-					{
-						iLabelHeight = rectLabel.Height;
-					}
+					iLastLabelWidth = Math.Max(iLastLabelWidth, rectLabel.Width);
+					iLabelHeight = Math.Max(iLabelHeight, rectLabel.Height);
 
 					// Every step label is measured, so iLabelWidth becomes the widest label over
 					// all steps.
@@ -719,14 +645,8 @@
 					{
 						strLabel = global::A.HK.ZB(series, palette, iStep);
 						rectLabel = measureString(strLabel, font);
-						if (iLabelWidth < rectLabel.Width)
-						{
-							iLabelWidth = rectLabel.Width;
-						}
-						if (iLabelHeight < rectLabel.Height)
-						{
-							iLabelHeight = rectLabel.Height;
-						}
+						iLabelWidth = Math.Max(iLabelWidth, rectLabel.Width);
+						iLabelHeight = Math.Max(iLabelHeight, rectLabel.Height);
 					}
 				}
 			}
